RelationshipName keeps its payload as a plain object next to an integer that says which of the two cases it is. Nothing checks that the two agree, so a mismatch would pass construction and only show up later as a failed cast, and the equality and hash code carry null and type tests that cannot matter. Rework the class so each case holds its payload in its proper type and a mismatch cannot be built. Callers must notice nothing: the same factories, accessors, null rejection, equality results and hash values as today.

RelationshipName is a two-case value: either a string or a UserDefRel. Today it stores that as an int called variant, with 0 for the string and 1 for the UserDefRel, and a field called value whose static type is object. The link between the two is kept only by convention. The comment on the field says that the runtime type follows variant, but the constructor enforces just one thing, that value is not null.

The gap is easy to demonstrate. Inside the class, a call such as new RelationshipName(0, someUserDefRel) compiles and passes the null check. The instance then answers true to isErschemaRel, and asErschemaRel passes its ensure and fails on the (string) cast with an InvalidCastException, far from the place that made the mistake. The two factories pass the right pairs today, so this is a weakness in the design and not a live fault, but the compiler is giving no help in a class whose whole job is to keep two cases apart.

The hash code shows the same split from another angle. It takes its seed from variant, but picks the payload hash by asking whether value is a String. Those are two separate ways of deciding the same question, and they agree only while the convention holds. It also has an else branch for a null value, which the constructor already makes unreachable. The equality has a similar leftover: a nested conditional for the case where value is null on one side or the other.

I want the type system to carry the rule. The class gets one field per case, a string and a UserDefRel, and one private constructor per case, each taking only its own payload type. Each constructor rejects null, sets its own field and sets the other to null. Exactly one field is then set in every finished instance, so the field that is set is itself the tag and the integer has no job left.

I consider keeping the integer and swapping it for an enum. That reads better than 0 and 1, but the payload would still be an object and the tag could still disagree with it, so it only renames the problem. Adding a type check to the existing constructor would catch a mismatch at run time, yet the casts in the accessors and the type test in the hash would remain. Separate subclasses per case would work too, but they would spread a small value over three classes and turn the equality into a cross-type question. Two typed fields give the guarantee with the least machinery.

Dropping the tag means that null has to stay forbidden, because an instance with neither field set would belong to neither case. The present constructor already calls SchemaException.ensure(value != null), and both new constructors make the same call on their own parameter. Passing null to createErschemaRel or createUserDefRel therefore fails through the same check as before. The factories hand over a parameter with a declared type, so overload resolution between the two constructors is settled even when the value happens to be null.

The accessors keep their names, signatures and guards. isErschemaRel becomes a test that the string field is set, and isUserDefRel a test that the UserDefRel field is set. The two as methods still call ensure first and then return the field directly, without a cast. SearchPaths branches on isErschemaRel and then reads asErschemaRel or asUserDefRel, and that pattern goes on working unchanged.

Hash values need the most care. EntersKeyLink and RelationshipWithName both fold this hash into their own, and the iteration order of some hashed collection could depend on it, so I want the numbers to be identical and not merely consistent. The present seed is variant * (variant - 79) + 1601, which is 1601 for a string and 1523 for a UserDefRel. Once variant is gone the formula has nothing to work on, so I keep the two results as named constants.

Take a string whose StringImpl.hashCode is 100. The present code computes 1601 ^ 100, which is 1573, and the new code computes the same expression and gets 1573. For a UserDefRel whose GetHashCode returns 100, both give 1523 ^ 100, which is 1431. If a string hashes to exactly 1601, the mix is 0 in both, and the existing replacement by TYPE_HASH still applies, because that step stays after the mixing. The string must keep going through StringImpl.hashCode and not String.GetHashCode, since the two may well return different numbers.

Equality has one trap. Today the call is value.Equals(obj.value) with both sides typed as object, so it always reaches the virtual Equals(object). With a UserDefRel field, the same-looking call could bind to a more specific overload if UserDefRel declares one. I have not established whether it does, so I cast the argument to object, which pins the call to the method that runs now. For the string case I compare two strings with Equals, which is the same ordinal comparison as before.

The rest of the equality becomes plain steps: null gives false, the same reference gives true, and otherwise both sides must be in the same case before the payloads are compared. For example, the string "owns" against another instance with "owns" gives true before and after. "owns" against any UserDefRel gives false before, because 0 is not 1, and false after, because the other side's isErschemaRel is false. The null conditionals disappear because no instance can hold a null payload.

Some comments stop being true and have to follow. The header describes variant 0 and variant 1 and a single constructor, the summary on match says that it throws when variant is neither 0 nor 1, and the hash comment walks through the seed formula. They should speak of the two fields and of the seeds instead. The condition for the throw in match is in substance unchanged: it needs an instance in neither case, which the constructors do not allow.

The names of the private fields change, which could matter only to something that reads them by reflection or through field-based serialization. That is probably not done for this class, but it is worth a quick search before merging. Everything public keeps its shape, so no other file should need to change.

A test should pin the parts that must not move. It should build one instance of each case and check both is methods, the matching as method, and that the wrong as method fails through SchemaException. It should check that null is refused by both factories, that equal payloads are equal with equal hashes, and that a string name never equals a UserDefRel in either direction. Most useful of all, it should assert that the hash of a string name is 1601 xor its StringImpl.hashCode, and that of a UserDefRel name 1523 xor its GetHashCode, with TYPE_HASH standing in for zero.

@@ -1,10 +1,11 @@
 /*
- * Represents a relationship name as one of two cases: variant 0 carries a string and variant 1
- * carries a UserDefRel. Instances come only from the two static factories, because the constructor
- * is private. Callers test the case with isErschemaRel or isUserDefRel and then read the payload
- * with the matching as method, which fails through SchemaException.ensure if the case is wrong.
- * Equality compares the case tag first and then the payload. The hash mixes the tag with the
- * payload hash and is cached after the first call.
+ * Represents a relationship name as one of two cases: a string or a UserDefRel. Each case has its
+ * own typed field, and exactly one of the two fields is set; the field that is set marks the case.
+ * Instances come only from the two static factories, because the constructors are private. Callers
+ * test the case with isErschemaRel or isUserDefRel and then read the payload with the matching as
+ * method, which fails through SchemaException.ensure if the case is wrong.
+ * Equality compares the case first and then the payload. The hash mixes a seed for the case with
+ * the payload hash and is cached after the first call.
  */
 using System;
 using genrap.manip.impl.types;
@@ -16,53 +17,67 @@
 namespace genrap.manip.impl.types {
     public class RelationshipName : ImmObject {
         private const int TYPE_HASH = 1849150723;
+        // Hash seeds, one per case. Other hashes are built on the result, so keep the values.
+        private const int ERSCHEMA_REL_SEED = 1601;
+        private const int USER_DEF_REL_SEED = 1523;
 
         private int hash;
-        private readonly int variant;
         /// <summary>
-        /// Payload stored as object. Its runtime type follows variant, and the constructor rejects
-        /// null.
+        /// Payload of the string case, null in the UserDefRel case.
         /// </summary>
-        private readonly object value;
+        private readonly string erschemaRel;
+        /// <summary>
+        /// Payload of the UserDefRel case, null in the string case.
+        /// </summary>
+        private readonly UserDefRel userDefRel;
 
-        private RelationshipName(int variant, object value) {
+        private RelationshipName(string erschemaRel) {
             //workarounds for Java
             this.hash = 0;//workaround for lack of initialization
             //normal constructor
-            SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+            SchemaException.ensure(erschemaRel != null);
+            this.erschemaRel = erschemaRel;
+            this.userDefRel = null;
+        }
+
+        private RelationshipName(UserDefRel userDefRel) {
+            //workarounds for Java
+            this.hash = 0;//workaround for lack of initialization
+            //normal constructor
+            SchemaException.ensure(userDefRel != null);
+            this.erschemaRel = null;
+            this.userDefRel = userDefRel;
         }
 
         public static RelationshipName createErschemaRel(string value) {
-            return new RelationshipName(0, value);
+            return new RelationshipName(value);
         }
 
         public static RelationshipName createUserDefRel(UserDefRel value) {
-            return new RelationshipName(1, value);
+            return new RelationshipName(value);
         }
 
         public virtual Boolean isErschemaRel() {
-            return (this.variant == 0);
+            return (this.erschemaRel != null);
         }
 
         public virtual string asErschemaRel() {
             SchemaException.ensure(isErschemaRel());
-            return (string)this.value;
+            return this.erschemaRel;
         }
 
         public virtual Boolean isUserDefRel() {
-            return (this.variant == 1);
+            return (this.userDefRel != null);
         }
 
         public virtual UserDefRel asUserDefRel() {
             SchemaException.ensure(isUserDefRel());
-            return (UserDefRel)this.value;
+            return this.userDefRel;
         }
 
         /// <summary>
-        /// Throws Err.errM only when variant is neither 0 nor 1, which the two factories never
-        /// produce.
+        /// Throws Err.errM only when neither payload field is set, which the two constructors never
+        /// allow.
         /// </summary>
         public virtual void match() {
             if(isErschemaRel())
@@ -105,9 +120,16 @@
         }
 
         public virtual Boolean eq(RelationshipName obj) {
-            // Requires the same variant before comparing payloads, so the two cases never compare
+            if (obj == null)
+                return false;
+            if (this == obj)
+                return true;
+            // Requires the same case before comparing payloads, so the two cases never compare
             // equal to each other.
-            return (obj != null) && (this == obj || this.variant == obj.variant && (value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value))));
+            if (isErschemaRel())
+                return obj.isErschemaRel() && this.erschemaRel.Equals(obj.erschemaRel);
+            // The cast selects Equals(object), whatever overloads UserDefRel may have.
+            return obj.isUserDefRel() && this.userDefRel.Equals((object)obj.userDefRel);
         }
 
         public override Boolean Equals(Object obj) {
@@ -116,15 +138,12 @@
 
         public override int GetHashCode() {
             if (hash == 0) {
-                // Seeds the hash from the variant: 0*(0-79)+1601 = 1601 for a string name, and
-                // 1*(1-79)+1601 = 1523 for a UserDefRel.
-                int h = variant * (variant - 79) + 1601;
-                if (value != null) {
-                    // String payloads go through StringImpl.hashCode; other payloads use their own
-                    // GetHashCode.
-                    h ^= (value is String ? com.ms.vjsharp.lang.StringImpl.hashCode((string)value) : value.GetHashCode());
+                int h;
+                if (isErschemaRel()) {
+                    // Strings go through StringImpl.hashCode, not their own GetHashCode.
+                    h = ERSCHEMA_REL_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(this.erschemaRel);
                 } else {
-                    h ^= TYPE_HASH;
+                    h = USER_DEF_REL_SEED ^ this.userDefRel.GetHashCode();
                 }
                 // A computed 0 would read as an empty cache, so TYPE_HASH is stored in its place.
                 hash = h != 0 ? h : TYPE_HASH;
